The single-draw and ten-draw tests each spell out the same rare-tab steps: open the tab, tap the summon button, check the question, confirm, wait for the server's cards. The too-few-jewels test repeats the opening as well. A change to that flow has to be made in several places and can drift. State each step sequence once, with every check, limit and failure message kept.

Three tests begin on the gacha's rare tab, and each opens it with the same long line, waiting until LotoMenuRare.hasInstance is there and its game object is active in the hierarchy. Two of them, ARareDrawLandsInThePlayersCards and the ten draw for player 4150, then go on identically: tap the summon button, check the popup's text, null dataContainer.GachaResultList, tap yes, and wait up to 1500 steps for results to arrive and the card list reload to finish. Only the button name and the expected wording differ. The copies have already drifted slightly: the single draw explains why the result list is cleared, the ten draw does not.

I want two small private helpers. One opens the rare tab and is shared by all three tests. The other builds on it and carries a draw through to the server's answer, taking the button name and the text the popup must contain. The too-few-jewels test can use only the first, because it records the card count and the last draw between opening the tab and tapping Summon10, and that draw must not go through. A single helper with a flag for that case would hide the very difference the test is about.

Home stays in the tests, since each has its own account and it is the natural first line. The draw helper returns nothing: one test takes Single() from GachaResultList and the other goes on to check for ten cards, so each keeps reading the list in its own way. Turning the two draws into one parameterised test would fit badly, as what they check after the draw differs. I also keep the opening condition word for word, so this stays a plain move of existing steps.

The order inside the helper matters. The list has to be cleared before yes is tapped, otherwise results left by an earlier draw could satisfy the wait at once; the comment saying so moves along with it. With "Summon1" and "レア召喚", the single draw today taps that button, requires that text, confirms and waits; through the helper it does exactly the same and then reads its one card. With "Summon10" and "レア10連召喚" the ten draw likewise ends with the list its next line copies. Neither wording contains the other, so mixing up button and text between the two calls would still fail on the popup check.

No new case is needed, because these are the tests themselves: the checks on the drawn cards, and the 25 jewels left after the single draw, stay where they are. A draw that never returns still fails with "the draw never came back", only now from inside the helper, with the calling test one frame further up the stack trace. Other test classes call CardJobTests.Home, with and without the tutorial bits, and it is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -62,16 +62,29 @@
 			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && open(), 1500), code + " never opened: " + MyPageRun.State());
 		}
 
-		[Fact]
-		public void ARareDrawLandsInThePlayersCards()
-		{
-			Home("4101");
+		// Opens the gacha on its rare tab.
+		static void OpenTheRareTab()
+		{
 			Open("LotoMenu", null, () => LotoMenuRare.hasInstance != null && LotoMenuRare.hasInstance.gameObject.activeInHierarchy);
-			Tap(LotoMenuRare.hasInstance, "Summon1");
-			Assert.Contains("レア召喚", Text(Message()));
+		}
+
+		// A draw from the rare tab: the summon button tapped, its question (holding that text) answered yes, and the server's
+		// cards waited for; they are in dataContainer.GachaResultList then.
+		static void DrawFromTheRareTab(string button, string question)
+		{
+			OpenTheRareTab();
+			Tap(LotoMenuRare.hasInstance, button);
+			Assert.Contains(question, Text(Message()));
 			dataContainer.GachaResultList = null;	// no earlier draw's results
 			Tap(Message(), PopupButton.typeYes);
 			Assert.True(MyPageRun.Until(() => dataContainer.GachaResultList != null && !dataContainer.IsReloadUserCardList, 1500), "the draw never came back");
+		}
+
+		[Fact]
+		public void ARareDrawLandsInThePlayersCards()
+		{
+			Home("4101");
+			DrawFromTheRareTab("Summon1", "レア召喚");
 			var drawn = dataContainer.GachaResultList.Single();
 			Assert.Contains(dataContainer.UserCardList, c => c.user_card_id == drawn.user_card_id && c.card_id == drawn.card_id);
 			Assert.Equal(25, dataContainer.UserBase.juel);
@@ -120,12 +133,7 @@
 			dataContainer.Cm.setTask(dataContainer.Con.EditDebugData(22, "250", "0", "0", r => { dataContainer.Cm.finish(); edited = true; }));
 			Assert.True(MyPageRun.Until(() => edited, 300), "the debug edit never came back");
 			Home("4150");
-			Open("LotoMenu", null, () => LotoMenuRare.hasInstance != null && LotoMenuRare.hasInstance.gameObject.activeInHierarchy);
-			Tap(LotoMenuRare.hasInstance, "Summon10");
-			Assert.Contains("レア10連召喚", Text(Message()));
-			dataContainer.GachaResultList = null;
-			Tap(Message(), PopupButton.typeYes);
-			Assert.True(MyPageRun.Until(() => dataContainer.GachaResultList != null && !dataContainer.IsReloadUserCardList, 1500), "the draw never came back");
+			DrawFromTheRareTab("Summon10", "レア10連召喚");
 			var drawn = dataContainer.GachaResultList.ToArray();
 			Assert.Equal(10, drawn.Length);
 			Assert.All(drawn, d => Assert.Contains(dataContainer.UserCardList, c => c.user_card_id == d.user_card_id && c.card_id == d.card_id));
@@ -158,7 +166,7 @@
 		public void TooFewJewelsForATenDrawSendNothing()
 		{
 			Home("4102");
-			Open("LotoMenu", null, () => LotoMenuRare.hasInstance != null && LotoMenuRare.hasInstance.gameObject.activeInHierarchy);
+			OpenTheRareTab();
 			int cards = dataContainer.UserCardList.Length;
 			var lastDraw = dataContainer.GachaResultList;
 			Tap(LotoMenuRare.hasInstance, "Summon10");
